On the incident-report page, the camera icon stays in the middle of a photo slot even after a picture has been added, so it covers the part of the photo people most need to check before saving. A picked photo can also leave an older saved one showing around its edges. An empty slot should keep the centred icon. A slot with a picture should show only that picture, with the icon small in a corner and still readable. If the picture is removed, the slot should go back to looking empty.

Each photo slot is a small grid with everything in a single cell. The image bound to fotoPath goes in first, the image bound to imagePath goes in over it, and the camera icon is added last. The icon gets a font size of 25 and CenterAndExpand in both directions, and those values are written once, while the page is being built. Nothing in the slot looks at whether either image has a source, so the icon has one appearance for its whole life.

That appearance suits an empty slot, where the icon is the only thing to see and invites the user to add a photo. It is wrong as soon as there is a picture, because the icon is then drawn over its centre. On an incident report the middle of the photo is usually the evidence itself, and this page is where the user decides whether the shot is good enough to save.

The shared cell causes a second, smaller problem. If both paths supply a picture, both are drawn. The upper one uses AspectFill, but the two images can still end up with different sizes, and then the lower one shows around the upper one. The user sees two photos mixed together and cannot tell which one counts. The picture from imagePath is already on top, so I keep that order of preference and hide the other while it has something to show.

The simplest fix would be to hide the icon once there is a picture. I don't want that, because the icon is probably also what people tap, or at least what they recognise as the place to tap, to replace a photo. Taking it away could leave a filled slot with no visible way to change it. Shrinking it into a corner keeps the same control in the tree with the same handlers and only gets it out of the way.

Another option is a data trigger or a binding to a flag on the binding context. A flag would need the view model to report for every slot whether either path holds a picture, and that reaches beyond the page. A trigger on Source against null misses a source that exists but points at nothing, and combining two images in triggers quickly gets hard to read. The page already owns both images and the icon, so deciding it here in plain code is the smaller and clearer step.

Timing matters. While a slot is being configured it isn't attached to the page yet, so both sources are still null, and a check made only then would always find the slot empty. The bindings supply values later, and a user can add or replace a photo at any point afterwards. So I listen to PropertyChanged on both images, react only to the Source property, and arrange the slot again each time. One call at the end of the setup gives the initial empty look.

Filtering on the property name also prevents a loop. Arranging the slot changes IsVisible on the lower image, which raises PropertyChanged on an object I am listening to. That notification carries a different name and is ignored, so a single source change leads to a single arrangement. The handlers hold only the two images and the icon of their own slot, plus the page, so they add no lifetime beyond that of the page.

What counts as a picture needs some care. A null source is clearly empty, but a binding to an empty string probably ends up as a file source whose File is empty, and that draws nothing. If I treated it as a picture, the slot would show a lonely corner badge instead of the invitation to add a photo. I therefore look inside the file, uri and stream kinds and ask whether they name anything, and accept any other kind of source as a picture.

For the corner I pick the top right. A photo can be taller than the space its slot offers, and in a vertical stack the excess probably goes downwards, so the top edge is the one I can count on staying in view. The badge is 32 units square with a margin of 6 and a font size of 16. The glyph gets smaller, but the area that could receive a tap is no smaller than the old glyph at 25.

A small icon directly on a photo could vanish against a similar colour. The icon already uses BorderTextColor on a slot filled with TranslucidBlue, so giving the badge that same background keeps a pairing the page already relies on and needs no new resource. The text has to be centred horizontally as well as vertically, because the label is now wider than its glyph. In the empty state the label still wraps its content, so that setting changes nothing there.

Take a slot where imagePath gives a file source named a.jpg and fotoPath gives null. Under the present lines the icon stays at font size 25 in the centre, over a.jpg. Under the new ones the source change finds a picture, and the icon becomes a 32 by 32 badge with font size 16 at the top right, leaving the middle clear. If fotoPath also supplies b.jpg, today both images are visible, whereas afterwards only a.jpg is, and b.jpg comes back if the picked one is cleared.

Now take a slot where both sources are null, or one is a file source with an empty name. Today the icon is centred at 25, and it still is afterwards. The way back needs as much attention as the way in: when a picture is removed, the margin, requested size and background of the badge have to go, otherwise an empty slot would keep a small blue square. I clear those values instead of assigning guessed defaults. If FontAwesomeIcon sets any of them in its own constructor, that should be checked, since clearing would drop it.

One limitation I accept is that a source can be set and still fail to load. The slot then counts as filled, and a saved photo underneath stays hidden. Because the grid is only as large as its content, the badge probably sits near the middle of the slot in that case, so it remains visible and the user can try again. Following the loading state as well would make the icon jump while a photo arrives, and I don't think that is worth it.

Other pages create this one through its parameterless constructor and look it up by type on the navigation stack, and none of that changes. A test should build a slot, set each source in turn and check the icon's font size, alignment and requested size together with the visibility of the lower image. It should cover null, an empty file name, a real file name, both pictures at once, and a picture that is set and then removed, with the last case ending in exactly the look of a slot that was never filled.

@@ -3,8 +3,10 @@
  * slots, add-photo and save buttons, and a loading overlay, all bound by property path to the
  * binding context. The controls stored in the page's fields are created first and registered in
  * the page's name scope before layout, so they can be found by name. Colors and the icon font come
- * from FindStaticResource, and visible text comes from Translate.
+ * from FindStaticResource, and visible text comes from Translate. A photo slot shows its camera
+ * icon in the middle while it has no picture, and as a small badge in the corner once it has one.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +20,15 @@
 {
     public partial class NuevoIncidenteSeguridadPage : ContentPage
     {
+        // Size of the camera icon in a slot without a picture.
+        private const double CamaraFontSize = 25;
+
+        // Measures of the corner badge the icon turns into once the slot has a picture. The badge
+        // is larger than its glyph so that it stays easy to tap.
+        private const double CamaraBadgeFontSize = 16;
+        private const double CamaraBadgeSize = 32;
+        private const double CamaraBadgeMargin = 6;
+
         private void InitializeComponent()
         {
             LabelZona = new Label();
@@ -230,7 +241,8 @@
         /// <summary>
         /// Places one photo slot at the given form row. The Image bound to fotoPath and the one
         /// bound to imagePath share a single grid cell, and the camera icon is added last so it
-        /// draws on top of both.
+        /// draws on top of both. Whenever one of the two sources changes, the slot is arranged
+        /// again so that only one picture shows and the icon does not cover its middle.
         /// </summary>
         private void ConfigureFotoLayout(StackLayout layout, FontAwesomeIcon camara, int row, string fotoPath, string imagePath)
         {
@@ -250,6 +262,7 @@
             foto.SetBinding(Image.SourceProperty, fotoPath);
             fotoGrid.Children.Add(foto);
 
+            // Drawn over foto, which ArrangeFoto hides while this one has a picture.
             var image = new Image
             {
                 Aspect = Aspect.AspectFill,
@@ -259,15 +272,96 @@
             fotoGrid.Children.Add(image);
 
             camara.FontFamily = FindStaticResource<string>("IconsFontFamily");
-            camara.FontSize = 25;
-            camara.HorizontalOptions = LayoutOptions.CenterAndExpand;
             camara.Text = DradeVo.App.Icon.FACamera;
             camara.SetDynamicResource(Label.TextColorProperty, "BorderTextColor");
-            camara.VerticalOptions = LayoutOptions.CenterAndExpand;
+            camara.HorizontalTextAlignment = TextAlignment.Center;
             camara.VerticalTextAlignment = TextAlignment.Center;
             fotoGrid.Children.Add(camara);
 
+            // The bindings deliver their values only after the slot is attached to the page, and a
+            // photo can be added or replaced at any time, so arranging the slot once is not enough.
+            Action arrange = () => ArrangeFoto(foto, image, camara);
+            RunOnSourceChange(foto, arrange);
+            RunOnSourceChange(image, arrange);
+            arrange();
+
             layout.Children.Add(fotoGrid);
+        }
+
+        /// <summary>
+        /// Calls arrange each time the Source of the given picture changes, whether a photo was
+        /// added, replaced or removed.
+        /// </summary>
+        private static void RunOnSourceChange(Image picture, Action arrange)
+        {
+            picture.PropertyChanged += (sender, e) =>
+            {
+                // Arranging changes other properties of the same picture, which must not start it
+                // again.
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    arrange();
+            };
+        }
+
+        /// <summary>
+        /// Shows at most one picture in the slot, image before foto, and places the camera icon
+        /// to suit a filled or an empty slot.
+        /// </summary>
+        private void ArrangeFoto(Image foto, Image image, FontAwesomeIcon camara)
+        {
+            var hasImage = HasPicture(image);
+            foto.IsVisible = !hasImage;
+
+            if (hasImage || HasPicture(foto))
+                ShowCamaraAsBadge(camara);
+            else
+                ShowCamaraCentered(camara);
+        }
+
+        /// <summary>
+        /// Tells whether the picture has a source that points at something. A source can be set
+        /// and still be empty, for example a file source without a file name.
+        /// </summary>
+        private static bool HasPicture(Image picture)
+        {
+            switch (picture.Source)
+            {
+                case null:
+                    return false;
+                case FileImageSource file:
+                    return !string.IsNullOrEmpty(file.File);
+                case UriImageSource web:
+                    return web.Uri != null;
+                case StreamImageSource stream:
+                    return stream.Stream != null;
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowCamaraAsBadge(FontAwesomeIcon camara)
+        {
+            camara.FontSize = CamaraBadgeFontSize;
+            camara.HorizontalOptions = LayoutOptions.End;
+            camara.VerticalOptions = LayoutOptions.Start;
+            camara.Margin = new Thickness(CamaraBadgeMargin);
+            camara.WidthRequest = CamaraBadgeSize;
+            camara.HeightRequest = CamaraBadgeSize;
+            // The same color as the empty slot, so the icon stays readable on any photo.
+            camara.BackgroundColor = FindStaticResource<Color>("TranslucidBlue");
+        }
+
+        private static void ShowCamaraCentered(FontAwesomeIcon camara)
+        {
+            camara.FontSize = CamaraFontSize;
+            camara.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            camara.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Whatever the badge has set is cleared, so a slot whose photo was removed looks like
+            // one that never had any.
+            camara.ClearValue(View.MarginProperty);
+            camara.ClearValue(VisualElement.WidthRequestProperty);
+            camara.ClearValue(VisualElement.HeightRequestProperty);
+            camara.ClearValue(VisualElement.BackgroundColorProperty);
         }
 
         private static void RegisterName(INameScope nameScope, string name, Element element)
